When a PBN hand is only partly usable, the converter drops data without saying so. A deal value with too many colons, an optimum result table that is cut short, or a hand lacking its board, deal or vulnerability tag all pass in silence, and the import just shows gaps. Each case should leave a warning saying what was ignored and why. Conversion results must stay as they are.

ProcessHand tolerates imperfect input, which suits an importer, but it does so without a trace. A deal value that splits into more than two parts keeps whatever start seat and hands were there before. An OptimumResultTable tag with too few lines after it clears its flag and moves on. At the end the record is returned whether or not board, deal and vulnerability ever came together. The importer takes the handrecord straight from ProcessHand, so someone looking at an empty board has nothing that points back to the PBN text.

I want warnings at the points where the data is dropped, because only there are the offending value and the counts at hand. Throwing would be louder, but it would turn hands that import partially today into failures, and one poor hand could probably stop a whole file. The class already has a Logger with Warn, so that is the right level and channel. Control flow stays put: the continue after the short table remains, and the deal check only logs before the existing length tests run.

For the incomplete hand I use the three has-flags as they stand after the loop. They are cleared each time the three values are applied together, so a flag still set there means a set that never became complete. This needs no extra state, and it also catches a stray second Deal after a complete hand. A list in which none of the three tags occurs stays quiet; I accept that, since such a list may be nothing more than comments or blank lines. The final message says "unknown" while boardNumber is still zero. The table message prints the number directly, so a table placed before its Board tag reports board 0, which is still a usable hint.

Take a hand with [Board "7"] and a normal Deal but no Vulnerable tag. Today it returns a record without those values and logs nothing. With the warning it returns the same record and logs that the tags Board, Deal of board 7 were not applied because Vulnerable is missing. For a table tag at index 5 in a list of 15 lines, the bound 5 + 20 exceeds 14, so the table is skipped now as before, but the log then says that only 9 lines follow the tag. A deal value such as "N:a b c d:x" splits into three parts and is reported as having 2 colons.

Tests should pin down one warning for each of these cases, with the tag names and counts in the text, and no new warning for a complete hand, including one whose deal has no colon, since that form is accepted with N as the start seat. They should also check that the returned record is the same as before in every case. An exactly sufficient table, with twenty lines after the tag, deserves its own case so the boundary stays silent.

@@ -84,6 +84,11 @@
                     // spaces. More than one colon leaves the previous start seat and hands in
                     // place.
                     var deals = tagValueMatch.Value.Split(":");
+                    if (deals.Length > 2)
+                    {
+                        Logger.Warn($"The deal value '{tagValueMatch.Value}' is ignored because it contains {deals.Length - 1} colons instead of at most one.");
+                    }
+
                     if (deals.Length == 2)
                     {
                         dealStartString = deals[0];
@@ -124,6 +129,7 @@
                     else
                     {
                         // An incomplete table is not filled, on this line or on any later one.
+                        Logger.Warn($"The optimum result table of board {boardNumber} is ignored because only {pbnHandList.Count - 1 - i} lines follow the tag but twenty rows are needed.");
                         hasOptimumResultTableStart = false;
                         continue;
                     }
@@ -148,6 +154,23 @@
             {
                 FillOptimalResults(bridgeHandrecord, optimumResultsHeaders, optimumResultRows);
             }
+        }
+
+        // The flags are reset whenever board, deal and vulnerability have been applied together, so
+        // a flag that is still set here belongs to a set that never became complete.
+        if (hasBoardStart || hasDealStart || hasStartVulnerability)
+        {
+            var foundTags = new List<string>();
+            var missingTags = new List<string>();
+
+            (hasBoardStart ? foundTags : missingTags).Add("Board");
+            (hasDealStart ? foundTags : missingTags).Add("Deal");
+            (hasStartVulnerability ? foundTags : missingTags).Add("Vulnerable");
+
+            // The number stays zero until a Board tag has been read.
+            var boardText = boardNumber == 0 ? "unknown" : boardNumber.ToString();
+
+            Logger.Warn($"The tags {string.Join(", ", foundTags)} of board {boardText} were not applied because {string.Join(", ", missingTags)} is missing.");
         }
 
         return bridgeHandrecord;
